When the device stand-in cannot reach the studio, or when the servos never finish registering, the test setup fails with messages that say almost nothing. A refused connection gives a bare socket error with no port or driver. A registration timeout only says "servos registered". Failures should say which port was used, how many of the four servos arrived and what the board last received, so setup failures can be diagnosed from the message alone.

For a live studio, `StartStudio` creates a `Board`, calls `ConnectTcp("127.0.0.1", port)` and then calls `Require(Until(b => b.Effectors.Count == 4), "servos registered")`. `Require` throws a `TimeoutException` whose text is only "timed out waiting: " plus the label. Every networked test depends on this setup, including the playback, movement and firmware tests. A failure here therefore breaks all of those tests, and the message gives nothing to work with.

There are two cases. First, `ConnectTcp` probably surfaces a raw `SocketException`, such as connection refused, when the driver never opened its listener. That exception does not mention the port picked by `FreePort` or the "Head" driver. Second, the registration wait can time out after five seconds for very different reasons. Nothing may have arrived, two servos may have registered and then the stream stalled, or an unexpected line may have arrived. Today all of these read the same: "timed out waiting: servos registered".

I want `Require` to take an optional detail producer. It is a `Func<string>`, so the extra diagnostics are only gathered when the condition has actually failed. A small `DescribeBoard` helper builds that detail. It reads `Effectors.Count` through `board.WaitFor(..., 0)`, with a condition that records the count and returns true, so the read happens under the board's lock just as `Until` checks it. It also takes `ReceivedSnapshot()` and reports the total line count and the last five lines joined with " | ", or "nothing" if the board received no lines. For the connection I wrap `ConnectTcp` and catch `SocketException`. It is rethrown as an `InvalidOperationException` that names the driver and the endpoint and keeps the original as the inner exception. I considered catching every exception, but that would also rewrap test-side bugs, and a socket failure is the case that needs the port. The `System.Net.Sockets` import is already present.

Callers keep their behaviour. The detail parameter defaults to null, so a two-argument `Require` call produces exactly the same text as before. The registration timeout is still a `TimeoutException` with the same "timed out waiting: servos registered" prefix; only a parenthesised suffix is new. `board` is assigned before the connect attempt, so `Dispose` still closes it after a failed connection. The effector count starts at -1 in case the one-shot read somehow does not run its condition, which makes that case visible rather than misleading.

Take a run where only Jaw and Neck register on port 51234. The current message is "timed out waiting: servos registered". The new message is "timed out waiting: servos registered (port 51234, 2 of 4 servos registered; N lines received, last: ...)", followed by the tail lines. Now take a refused connection. The current failure is a bare `SocketException`. The new one reads "could not connect the board to driver 'Head' on 127.0.0.1:51234: " plus the socket message. A test could pin this down by pointing the board at a closed port and checking that the port appears in the message.

@@ -51,8 +51,15 @@
         if (live)
         {
             board = new Board();
-            board.ConnectTcp("127.0.0.1", port);
-            Require(Until(b => b.Effectors.Count == 4), "servos registered");
+            try
+            {
+                board.ConnectTcp("127.0.0.1", port);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("could not connect the board to driver 'Head' on 127.0.0.1:" + port + ": " + e.Message, e);
+            }
+            Require(Until(b => b.Effectors.Count == 4), "servos registered", () => "port " + port + ", " + DescribeBoard(4));
         }
     }
 
@@ -62,9 +69,22 @@
         base.Dispose();
     }
 
-    private static void Require(bool condition, string what)
+    private static void Require(bool condition, string what, Func<string> detail = null)
     {
-        if (!condition) throw new TimeoutException("timed out waiting: " + what);
+        if (!condition) throw new TimeoutException("timed out waiting: " + what + (detail == null ? "" : " (" + detail() + ")"));
+    }
+
+    /// <summary>
+    /// Summarises what the board has seen so far (servos registered and the last lines received),
+    /// for timeout messages.
+    /// </summary>
+    private string DescribeBoard(int expectedServos)
+    {
+        int registered = -1;
+        board.WaitFor(b => { registered = b.Effectors.Count; return true; }, 0);
+        string[] received = board.ReceivedSnapshot();
+        string tail = received.Length == 0 ? "nothing" : string.Join(" | ", received.Skip(Math.Max(0, received.Length - 5)));
+        return registered + " of " + expectedServos + " servos registered; " + received.Length + " lines received, last: " + tail;
     }
 
     /// <summary>
